An informed-consent record keeps its creation date and time in two separate properties. It also keeps eleven explanation texts, each with a matching check flag, and nothing in the model ties a flag to its text. Every screen or report that needs the creation moment, or needs to know whether the explained items were actually ticked, has to rebuild that logic itself, and the copies can drift apart. The model should offer these things directly, without changing what is stored in the database:

- the creation moment as one value,
- a way to set it in one step,
- the explanation items with their flags, in form order,
- which items with text are still unticked,
- whether the explanation part is complete.

Today the class is a plain bag of properties behind the `InformedConsents` set of the context. The header comment says so: a data class with no behaviour, where callers set the texts and the Cek flags independently. The comment on `TanggalBuat` goes further and tells callers how to combine the date and the time themselves. It checks that both have values and then adds `TanggalBuat.Value.Date` and `JamBuat.Value`. The comment on the Cek block says openly that nothing links a flag to its text. Those two comments name exactly the gaps I want to close, so the work is grounded in what the file already admits.

The creation moment comes first. Because the date and the time live in a `DateTime?` and a `TimeSpan?`, every caller has to repeat the same null checks and the same `.Date` truncation. A caller that forgets `.Date` and adds the time to a `TanggalBuat` that already carries a time component gets a wrong moment. I want a computed `WaktuBuat` that returns `TanggalBuat.Value.Date + JamBuat.Value` when both are present and null otherwise. I also want a `SetWaktuBuat(DateTime)` that writes `waktu.Date` and `waktu.TimeOfDay` into the two stored properties. That keeps the storage split exactly as it is while giving callers one value to read and one call to write.

I considered turning `WaktuBuat` into a settable property instead of adding a method. A public getter and setter would make EF treat it as a column by convention, and that would change the stored shape. I don't want that. So it stays read-only, and the write path is a method. I still mark the read-only members `[NotMapped]` so the intent is explicit and nobody later adds a setter and silently grows the table. That needs `System.ComponentModel.DataAnnotations.Schema`, which is part of the standard library, so I add the import.

Here is an example. With `TanggalBuat` at 2024-03-05 14:00 and `JamBuat` at 09:30, the naive sum a caller might write gives 2024-03-05 23:30. `WaktuBuat` gives 2024-03-05 09:30 because it truncates to the date first. If `JamBuat` is null, `WaktuBuat` is null rather than midnight. A caller who needs midnight must decide that explicitly. Calling `SetWaktuBuat` with 2024-03-05 09:30 stores 2024-03-05 00:00 in `TanggalBuat` and 09:30 in `JamBuat`, so reading `WaktuBuat` back gives the same moment.

The second half is the checklist. The eleven pairs all follow one naming rule: `Diagnosa` with `CekDiagnosa`, `Risiko` with `CekRisiko`, and so on through `LainLain` with `CekLainLain`. A method `DaftarPenjelasan()` yields one tuple per pair, holding the item name, the text and the flag, in the same order the properties are declared. I use `nameof` for the names so a rename of a property carries through to the listed name instead of leaving a stale string. Reflection over the "Cek" prefix would be shorter, but it is fragile and slow for eleven fixed items. An explicit list also documents the pairing in code, which the comment currently says is missing.

On top of that list sits `BagianBelumDicek()`. It names the items that have non-blank text but whose flag is not true. The flag is three-state, and I read only `true` as ticked: both `null` and `false` count as not ticked. That matches how a form would treat an untouched checkbox. I use `string.IsNullOrWhiteSpace` so an item holding only spaces is treated like an empty one and not demanded as ticked.

`PenjelasanLengkap` is then simply the absence of any such item. It needs `System.Linq` for `Any()`, so that import joins the others, along with `System.Collections.Generic` for the `IEnumerable` return types.

The completeness check has two edge cases. A record with all eleven texts null yields nothing from `BagianBelumDicek()`, so `PenjelasanLengkap` is true, which is vacuous but consistent: nothing was explained, so nothing is left unticked. A flag set to true with no text is not reported as a problem, because the rule only looks at items that carry text. Whether such a record should be flagged is a separate question, and I leave it out rather than guess at a policy.

A second example: with `Diagnosa` set to some text and `CekDiagnosa` null, `Risiko` set with `CekRisiko` true, and everything else null, `BagianBelumDicek()` yields only "Diagnosa" and `PenjelasanLengkap` is false. Setting `CekDiagnosa` to true makes the sequence empty and the flag true. Under the present code none of these values exist, and the caller has to write the eleven comparisons by hand.

Nothing a caller uses today changes. Every existing property keeps its name, type, accessors and order, including `JenisForm` at the end, and `CaseId` stays a non-nullable int. The context keeps its `DbSet<InformedConsent>` unchanged. The new members are either methods or read-only properties marked `[NotMapped]`, so the mapped model and any migration snapshot stay the same. The class stays partial, so other partial parts are unaffected.

Three comments become false or incomplete and need mending. The header can no longer call the class a data class with no behaviour. It should say the texts and flags are still set independently and that the computed members read them together without storing anything. The `TanggalBuat` comment should point at `WaktuBuat` and `SetWaktuBuat` instead of telling callers to combine the values by hand. The Cek comment should say that `DaftarPenjelasan` now pairs each flag with its text and that only `true` counts as ticked.

Tests should pin down several things:
- the `.Date` truncation in `WaktuBuat` when `TanggalBuat` carries a time,
- null from `WaktuBuat` when either part is missing,
- the round trip through `SetWaktuBuat`,
- eleven items from `DaftarPenjelasan` in declared order,
- `null` and `false` flags both reported by `BagianBelumDicek`,
- whitespace-only text ignored,
- `PenjelasanLengkap` true for an entirely empty record.

A model-building test that compares the entity's mapped properties before and after would confirm that no column appears.

@@ -1,9 +1,12 @@
 /*
- * Holds the fields of one form per CaseId as a data class with no behaviour. CaseId is a
- * non-nullable int starting at 0, and every other property may be null. Callers set the text
- * fields and the Cek flags independently of each other.
+ * Holds the fields of one form per CaseId. CaseId is a non-nullable int starting at 0, and every
+ * other property may be null. Callers set the text fields and the Cek flags independently of each
+ * other; the computed members below read them together without storing anything new.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CoreEntities.Model;
 
@@ -66,13 +69,30 @@
     public string? TempatDitindak { get; set; }
 
     /// <summary>
-    /// The date and the time of creation sit in two properties, a DateTime? and a TimeSpan?. A
-    /// caller that needs one moment must combine them after checking that both have values, for
-    /// example TanggalBuat.Value.Date + JamBuat.Value.
+    /// The date and the time of creation sit in two properties, a DateTime? and a TimeSpan?.
+    /// WaktuBuat reads them as one moment and SetWaktuBuat writes one moment into both.
     /// </summary>
     public DateTime? TanggalBuat { get; set; }
 
     public TimeSpan? JamBuat { get; set; }
+
+    /// <summary>
+    /// The moment of creation, TanggalBuat.Value.Date + JamBuat.Value, or null when either part
+    /// is null. It is computed from the two stored properties and is not stored itself.
+    /// </summary>
+    [NotMapped]
+    public DateTime? WaktuBuat =>
+        TanggalBuat.HasValue && JamBuat.HasValue ? TanggalBuat.Value.Date + JamBuat.Value : null;
+
+    /// <summary>
+    /// Stores one moment of creation by splitting it into TanggalBuat (the date at midnight) and
+    /// JamBuat (the time of day).
+    /// </summary>
+    public void SetWaktuBuat(DateTime waktu)
+    {
+        TanggalBuat = waktu.Date;
+        JamBuat = waktu.TimeOfDay;
+    }
 
     public string? YangMenyatakan { get; set; }
 
@@ -88,8 +108,9 @@
 
     /// <summary>
     /// Each of the eleven bool? Cek properties shares its suffix with a string property above, such
-    /// as CekRisiko with Risiko. Being nullable, each flag has three states (null, true and false),
-    /// and nothing here links a flag to its text.
+    /// as CekRisiko with Risiko. Being nullable, each flag has three states (null, true and false).
+    /// DaftarPenjelasan pairs each flag with its text, and only a flag that is true counts as
+    /// ticked; null and false both count as not ticked.
     /// </summary>
     public bool? CekDiagnosa { get; set; }
 
@@ -112,5 +133,46 @@
     public bool? CekAlternatif { get; set; }
 
     public bool? CekLainLain { get; set; }
+
+    /// <summary>
+    /// Lists the eleven explanation items in form order, each with its name, its text and its
+    /// Cek flag.
+    /// </summary>
+    public IEnumerable<(string Bagian, string? Isi, bool? Dicek)> DaftarPenjelasan()
+    {
+        yield return (nameof(Diagnosa), Diagnosa, CekDiagnosa);
+        yield return (nameof(DasarDiagnosa), DasarDiagnosa, CekDasarDiagnosa);
+        yield return (nameof(TindakanKedokteran), TindakanKedokteran, CekTindakanKedokteran);
+        yield return (nameof(IndikasiTindakan), IndikasiTindakan, CekIndikasiTindakan);
+        yield return (nameof(TataCara), TataCara, CekTataCara);
+        yield return (nameof(Tujuan), Tujuan, CekTujuan);
+        yield return (nameof(Risiko), Risiko, CekRisiko);
+        yield return (nameof(Komplikasi), Komplikasi, CekKomplikasi);
+        yield return (nameof(Prognosis), Prognosis, CekPrognosis);
+        yield return (nameof(Alternatif), Alternatif, CekAlternatif);
+        yield return (nameof(LainLain), LainLain, CekLainLain);
+    }
+
+    /// <summary>
+    /// Names the items whose text is not blank but whose Cek flag is not true.
+    /// </summary>
+    public IEnumerable<string> BagianBelumDicek()
+    {
+        foreach (var (bagian, isi, dicek) in DaftarPenjelasan())
+        {
+            if (!string.IsNullOrWhiteSpace(isi) && dicek != true)
+            {
+                yield return bagian;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every item that has text is ticked. Items without text are not counted, so a
+    /// form with no explanation text at all is also complete.
+    /// </summary>
+    [NotMapped]
+    public bool PenjelasanLengkap => !BagianBelumDicek().Any();
+
     public string? JenisForm { get; set; }
 }
